When the server closes the WebSocket, the client raises WsOnClose but never answers the close frame and never releases the socket; a failed connect leaves its socket behind too. A frame that fails to send vanishes silently, and frames queued for an old connection still stand ahead of those for the next one. Each connection should stand on its own. A server close should be answered after frames already accepted, within a bounded time. A failed send should end the connection and arrive through WsOnClose. Every ended connection should free its socket. CloseWS stays immediate and silent, and existing calls keep working.

I start from what happens when a connection ends, because three different endings exist and only one of them cleans up. CloseWS cancels, aborts and disposes. The other two are a failed connect and a close that comes from the far side. For those, Tick only sets the static socket field to null, and the background task simply returns. Nothing disposes the ClientWebSocket, and a later CloseWS cannot do it either, because it returns at once when the field is null.

The server-initiated case has a second gap. When ReceiveAsync yields a result of type Close, the present code queues a Close event and returns. It never sends a close frame back, so the closing handshake is left half done and a server that waits for the answer has to give up by its own timeout. Reading a close frame through ReceiveAsync does not answer it; that takes CloseAsync or CloseOutputAsync, and neither is called there.

Sending has its own weakness. Every frame is chained with ContinueWith onto one static sendTask. The continuation ignores the outcome of the task before it, and nobody looks at the last task. If SendAsync throws, the exception sits in a task that no one observes, the next frame is tried regardless, and the game learns of the trouble only if the receive side happens to fail as well.

Because sendTask is static, it also spans connections. If a socket is closed with five frames still chained, those five continuations each run and fail against the disposed socket before the first frame of the new socket gets its turn. That is usually quick, but the new connection has no reason to depend on the old one.

All of these come from state that belongs to one connection being spread over static fields. So I gather the socket, its cancellation source and its unsent frames into one small private class, and let the static field point at the current instance. Events carry that instance instead of the socket, so the check in Tick that drops events of a connection no longer current works as before, only on a different reference.

For sending I use a queue with a SemaphoreSlim counting its frames, and one loop per connection that waits, dequeues and sends. I could keep the task chain and move it into the per-connection object, but stopping the chain after a failure would need a check in every continuation. A loop stops by leaving it. Order is kept because there is one queue and one consumer. The loop starts inside Run, which already executes under Task.Run, so its continuations do not land on the main thread.

The answer to the server's close has to go through the same loop. ClientWebSocket supports one outstanding send at a time, and calling CloseOutputAsync from the receive side could overlap a SendAsync in progress. Instead the receive side queues a frame of type Close. The send loop reaches it after everything accepted earlier, calls CloseOutputAsync and ends. Sending is still permitted after a close frame has been received, so those earlier frames remain legitimate.

That wait must not be unlimited. Once Tick has handled the Close event, the static field no longer refers to the connection, so CloseWS cannot abort it. If the peer stops reading, a pending send could hang forever and keep the socket alive. I therefore call CancelAfter with 5000 milliseconds when the close frame arrives, and the sends use the connection's token rather than CancellationToken.None. The WsOnClose event is queued before any of this, so the game does not wait for the handshake.

Take a server that closes with the description "maintenance" while one frame is still unsent. Under the present lines WsOnClose receives "maintenance", the frame is attempted, no close frame goes back, and the socket is never disposed. Under the new lines WsOnClose still receives "maintenance", the frame goes out, a normal closure follows it, and Run disposes the socket. If the description is null, the event text is an empty string in both cases.

Now take two frames, A and B, where sending A throws. Today A's exception is lost, B is attempted anyway, and WsOnClose comes only when ReceiveAsync throws too. With the loop, A's exception message is queued as the text of a Close event, B is never attempted, and the connection's token is cancelled so that the receive loop stops as well. The price is that bytes the server sent just before the failure may go unread. I accept that, since a link that can no longer send is of little use to the game and the task asks for it to end.

Both loops can now report a close for the same connection, since cancelling one makes the other throw. I need no extra flag for that. Each loop queues its event before it cancels, so the real cause comes first; Tick sets the static field to null on the first Close event, and the second no longer matches and is skipped. WsOnClose is thus raised once, with the message of whichever side failed first.

CloseWS may run while Run is finishing on a background thread. Disposing a ClientWebSocket twice is harmless, and so is Abort on a disposed one. Cancel on a disposed CancellationTokenSource would throw, though, so I deliberately do not dispose the source. It holds at most a single timer, which fires once. CloseWS itself keeps its behaviour: it aborts at once, sends no close frame and raises no event.

For callers the surface is unchanged. NetWorkManager subscribes to the four events and calls ConnectWS, CloseWS, Tick and the two send methods, and all of those keep their signatures. Sending on a socket that is not open still throws InvalidOperationException with the same text. What it may notice is a WsOnClose caused by a failed send, which probably leads into the same handling as any other lost connection, though that handler should be checked for assumptions about the text.

Tests against a local WebSocket server should pin down a few things: a server close is answered with a close frame and arrives after the frames sent before it; WsOnClose is raised exactly once with the server's description; a peer that stops reading does not hold the connection beyond the limit; and after CloseWS followed by ConnectWS, only the new connection's frames and events appear. A failed connect should still raise WsOnSuccConnct with a non-empty text.

@@ -36,7 +36,7 @@
 
     private class WsEvent
     {
-        public ClientWebSocket socket;
+        public Link link;
 
         public EventKind kind;
 
@@ -45,30 +45,51 @@
         public byte[] data;
     }
 
-    private static ClientWebSocket socket;
-
-    private static CancellationTokenSource cancel;
+    private class OutFrame
+    {
+        public WebSocketMessageType type;
+
+        public byte[] data;
+    }
+
+    /// <summary>
+    /// One connection with the frames still to be sent on it; nothing is shared with the next one.
+    /// </summary>
+    private class Link
+    {
+        public readonly ClientWebSocket socket = new ClientWebSocket();
+
+        public readonly CancellationTokenSource cancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Frames leave in the order they were given. Sending ends with a frame of type Close.
+        /// </summary>
+        public readonly ConcurrentQueue<OutFrame> outgoing = new ConcurrentQueue<OutFrame>();
+
+        /// <summary>
+        /// Counts the frames in outgoing.
+        /// </summary>
+        public readonly SemaphoreSlim pending = new SemaphoreSlim(0);
+    }
+
+    /// <summary>
+    /// Time left for unsent frames and our own close frame once the server has closed.
+    /// </summary>
+    private const int CloseTimeoutMs = 5000;
+
+    private static Link link;
 
     private static ConcurrentQueue<WsEvent> events = new ConcurrentQueue<WsEvent>();
 
     /// <summary>
-    /// Sends are chained so frames leave in the order they were given.
-    /// </summary>
-    private static Task sendTask = Task.CompletedTask;
-
-    private static readonly object sendLock = new object();
-
-    /// <summary>
     /// Closes any open socket first. The bool of the callers is not used: the scheme of url decides.
     /// </summary>
     public static void ConnectWS(string url, bool unused)
     {
         WebSocketClient.CloseWS();
-        ClientWebSocket ws = new ClientWebSocket();
-        CancellationTokenSource cts = new CancellationTokenSource();
-        WebSocketClient.socket = ws;
-        WebSocketClient.cancel = cts;
-        Task.Run(() => WebSocketClient.Run(ws, url, cts.Token));
+        Link current = new Link();
+        WebSocketClient.link = current;
+        Task.Run(() => WebSocketClient.Run(current, url));
     }
 
     /// <summary>
@@ -76,16 +97,15 @@
     /// </summary>
     public static void CloseWS()
     {
-        ClientWebSocket ws = WebSocketClient.socket;
-        if (ws == null)
+        Link current = WebSocketClient.link;
+        if (current == null)
         {
             return;
         }
-        WebSocketClient.socket = null;
-        WebSocketClient.cancel.Cancel();
-        WebSocketClient.cancel = null;
-        ws.Abort();
-        ws.Dispose();
+        WebSocketClient.link = null;
+        current.cancel.Cancel();
+        current.socket.Abort();
+        current.socket.Dispose();
     }
 
     public static void SendWebSocketStr(string text)
@@ -106,7 +126,7 @@
         WsEvent e;
         while (WebSocketClient.events.TryDequeue(out e))
         {
-            if (e.socket != WebSocketClient.socket)
+            if (e.link != WebSocketClient.link)
             {
                 continue;
             }
@@ -115,7 +135,7 @@
                 case EventKind.Connect:
                     if (e.text.Length > 0)
                     {
-                        WebSocketClient.socket = null;
+                        WebSocketClient.link = null;
                     }
                     if (WebSocketClient.WsOnSuccConnct != null)
                     {
@@ -123,7 +143,7 @@
                     }
                     break;
                 case EventKind.Close:
-                    WebSocketClient.socket = null;
+                    WebSocketClient.link = null;
                     if (WebSocketClient.WsOnClose != null)
                     {
                         WebSocketClient.WsOnClose(e.text);
@@ -147,48 +167,94 @@
 
     private static void Send(byte[] data, WebSocketMessageType type)
     {
-        ClientWebSocket ws = WebSocketClient.socket;
-        if (ws == null || ws.State != WebSocketState.Open)
+        Link current = WebSocketClient.link;
+        if (current == null || current.socket.State != WebSocketState.Open)
         {
             throw new InvalidOperationException("WebSocket is not open");
         }
-        lock (WebSocketClient.sendLock)
-        {
-            WebSocketClient.sendTask = WebSocketClient.sendTask.ContinueWith(
-                t => ws.SendAsync(new ArraySegment<byte>(data), type, true, CancellationToken.None)).Unwrap();
-        }
-    }
-
-    private static void Enqueue(ClientWebSocket ws, EventKind kind, string text, byte[] data)
-    {
-        WebSocketClient.events.Enqueue(new WsEvent { socket = ws, kind = kind, text = text, data = data });
-    }
-
-    /// <summary>
-    /// Background task of one socket: connects, then reads whole frames until the socket closes.
-    /// </summary>
-    private static async Task Run(ClientWebSocket ws, string url, CancellationToken token)
+        WebSocketClient.QueueFrame(current, type, data);
+    }
+
+    private static void QueueFrame(Link link, WebSocketMessageType type, byte[] data)
+    {
+        link.outgoing.Enqueue(new OutFrame { type = type, data = data });
+        link.pending.Release();
+    }
+
+    private static void Enqueue(Link link, EventKind kind, string text, byte[] data)
+    {
+        WebSocketClient.events.Enqueue(new WsEvent { link = link, kind = kind, text = text, data = data });
+    }
+
+    /// <summary>
+    /// Background task of one link: connects, sends and receives until the link ends, then
+    /// releases the socket.
+    /// </summary>
+    private static async Task Run(Link link, string url)
     {
         try
         {
-            await ws.ConnectAsync(new Uri(url), token);
+            await link.socket.ConnectAsync(new Uri(url), link.cancel.Token);
         }
         catch (Exception ex)
         {
-            WebSocketClient.Enqueue(ws, EventKind.Connect, ex.Message.Length > 0 ? ex.Message : "connect failed", null);
+            WebSocketClient.Enqueue(link, EventKind.Connect, ex.Message.Length > 0 ? ex.Message : "connect failed", null);
+            link.socket.Dispose();
             return;
         }
-        WebSocketClient.Enqueue(ws, EventKind.Connect, string.Empty, null);
+        WebSocketClient.Enqueue(link, EventKind.Connect, string.Empty, null);
+        Task sending = WebSocketClient.SendLoop(link);
+        await WebSocketClient.ReceiveLoop(link);
+        await sending;
+        link.socket.Dispose();
+    }
+
+    /// <summary>
+    /// Sends queued frames one at a time. A failure ends the whole link; when both loops report a
+    /// close, Tick raises only the first.
+    /// </summary>
+    private static async Task SendLoop(Link link)
+    {
+        CancellationToken token = link.cancel.Token;
+        try
+        {
+            while (true)
+            {
+                await link.pending.WaitAsync(token);
+                OutFrame frame;
+                link.outgoing.TryDequeue(out frame);
+                if (frame.type == WebSocketMessageType.Close)
+                {
+                    await link.socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, token);
+                    return;
+                }
+                await link.socket.SendAsync(new ArraySegment<byte>(frame.data), frame.type, true, token);
+            }
+        }
+        catch (Exception ex)
+        {
+            WebSocketClient.Enqueue(link, EventKind.Close, ex.Message, null);
+            link.cancel.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reads whole frames until the socket closes. A close by the server is answered by SendLoop.
+    /// </summary>
+    private static async Task ReceiveLoop(Link link)
+    {
         byte[] buffer = new byte[8192];
         System.IO.MemoryStream frame = new System.IO.MemoryStream();
         try
         {
             while (true)
             {
-                WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                WebSocketReceiveResult result = await link.socket.ReceiveAsync(new ArraySegment<byte>(buffer), link.cancel.Token);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    WebSocketClient.Enqueue(ws, EventKind.Close, result.CloseStatusDescription ?? string.Empty, null);
+                    WebSocketClient.Enqueue(link, EventKind.Close, result.CloseStatusDescription ?? string.Empty, null);
+                    link.cancel.CancelAfter(WebSocketClient.CloseTimeoutMs);
+                    WebSocketClient.QueueFrame(link, WebSocketMessageType.Close, null);
                     return;
                 }
                 frame.Write(buffer, 0, result.Count);
@@ -200,17 +266,18 @@
                 frame.SetLength(0);
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
-                    WebSocketClient.Enqueue(ws, EventKind.Text, Encoding.UTF8.GetString(data), null);
+                    WebSocketClient.Enqueue(link, EventKind.Text, Encoding.UTF8.GetString(data), null);
                 }
                 else
                 {
-                    WebSocketClient.Enqueue(ws, EventKind.Bytes, null, data);
+                    WebSocketClient.Enqueue(link, EventKind.Bytes, null, data);
                 }
             }
         }
         catch (Exception ex)
         {
-            WebSocketClient.Enqueue(ws, EventKind.Close, ex.Message, null);
+            WebSocketClient.Enqueue(link, EventKind.Close, ex.Message, null);
+            link.cancel.Cancel();
         }
     }
 }
